Closing the file browser is handled by three callbacks: regular load, old-format load, and save. Each one repeats the same path handling. It rejects a null path or one under three characters with the same warning, then appends ".cpd" when the name lacks it. Because the rule lives in three copies, a fix to one callback (the extension check or the minimum length, for example) can easily miss the others, and load and save would then disagree about which file a name means. There should be one rule for turning a browser result into a .cpd path. Logs and behaviour must stay exactly as they are.

Right now `AfterBrowserClosed_Load`, `AfterBrowserClosed_Load_Old` and `AfterBrowserClosed_Save` all follow the same shape. Each unlocks the camera and user input, logs the raw path and checks it. If `_filePath` is null or `_filePath.Length < 3`, the callback logs "Path is too short : " with the path and returns. Otherwise, if the path does not end with ".cpd", it logs "File Path don't end with .cpd" and appends the extension. After that the three diverge: one loads through V3, one loads through V2, and one saves through V3. The validation and normalisation block is copied word for word three times, about eight lines each.

These copies decide which file name load and save actually use, so they must agree. With the rule written in three places, any later change (for example to the case-sensitive `EndsWith`) has to be made three times. Missing one would let a name saved under one spelling fail to load under the same spelling.

I plan to pull the two checks into one private helper that takes the raw path. It returns null when the path is null or too short, and otherwise returns the path with ".cpd" appended if needed. The helper keeps the warning and the info log inside it with their exact texts, so the console output is unchanged. Each callback then assigns the helper's result back to `_filePath` and returns early on null.

I also considered folding the unlock lines (`m_Camera.m_DisableMove = false` and `m_UserInput.Block( false )`) and the "Path : " log into the same helper. I am leaving those in the callbacks. The save callback logs "Path : " without a trailing newline while the two load callbacks add "\n", so a shared log line would change the output. The unlock also has to happen even when the path is rejected, and keeping it visibly at the top of each callback makes that guarantee obvious. I also thought about a bool helper with a `ref` parameter. Returning the normalised string or null reads more naturally here and matches the existing null check.

The order of effects stays the same. Every callback still unlocks first, then logs the raw path, then validates, and only then touches units or files. The null check in the callbacks now tests the helper's result instead of the raw length, but the helper returns null exactly when the old condition was true. A rejected path therefore still returns before `m_UnitManager.RemoveAllUnit()` in the load paths and before `SaveToFile` in the save path. `SaveDataToFile_Force` passes `LastLoadedFilePath`, which is null before any load. That still produces the "too short" warning and no save.

Here are two examples. For "Stage_3", the old code passes the length check, logs the missing extension and continues with "Stage_3.cpd". The new helper logs the same message and returns "Stage_3.cpd", so the load updates `LastLoadedFilePath` to "Stage_3.cpd" as before. For null, meaning the browser was closed with X, the old code logs "Path is too short : " and returns after unlocking. The new helper logs the same warning and returns null, and the callback returns with the existing units still in place. "a.CPD" still becomes "a.CPD.cpd" because the comparison stays case-sensitive.

The comment in the load callback that explains the null case and the case-sensitive extension check stays accurate, but it now describes a single call. I will reword it to say that the call rejects short paths and normalises the extension. The helper gets its own summary describing the exact rule.

A test should cover the helper's boundaries. A null path and a two-character path return null. A three-character path without the extension gets ".cpd" appended. A path already ending in ".cpd" is returned unchanged, and "a.CPD" becomes "a.CPD.cpd". Separately, each callback should unlock input and camera even when the path is rejected.

@@ -217,26 +217,39 @@
 		                          AfterBrowserClosed_Load_Old );
 	}
 
-	void AfterBrowserClosed_Load(string _filePath, string lastDir)
-	{
-		m_Camera.m_DisableMove = false;
-		
-		// 파일 매니저가 활동중일 때는 모든 입력을 막는다.
-		m_UserInput.Block( false );
-
-		Debug.Log("Path : " + _filePath + "\n");
-		// A null path (browser closed with X) or one under 3 characters stops here after
-		// unlocking. The current units stay.
+	/// <summary>
+	/// Shared path rule for every browser callback. Returns null (after a warning) when the path
+	/// is null or shorter than 3 characters, otherwise the path with ".cpd" appended when it does
+	/// not already end with it. The check is case-sensitive.
+	/// </summary>
+	string ToCpdPath(string _filePath)
+	{
 		if (_filePath == null || _filePath.Length < 3) {
 			Debug.LogWarning("Path is too short : " + _filePath);
-			return;
-		}
-
-		// The check is case-sensitive. "Stage_3" becomes "Stage_3.cpd", and "a.CPD" becomes
-		// "a.CPD.cpd".
+			return null;
+		}
+
 		if (false == _filePath.EndsWith (".cpd")) {
 			Debug.Log("File Path don't end with .cpd\n" + _filePath + " / Add .cpd");
 			_filePath = _filePath + ".cpd";
+		}
+		return _filePath;
+	}
+
+	void AfterBrowserClosed_Load(string _filePath, string lastDir)
+	{
+		m_Camera.m_DisableMove = false;
+		
+		// 파일 매니저가 활동중일 때는 모든 입력을 막는다.
+		m_UserInput.Block( false );
+
+		Debug.Log("Path : " + _filePath + "\n");
+		// A null path (browser closed with X) or one under 3 characters stops here after
+		// unlocking. The current units stay. Otherwise the extension check is case-sensitive:
+		// "Stage_3" becomes "Stage_3.cpd", and "a.CPD" becomes "a.CPD.cpd".
+		_filePath = ToCpdPath( _filePath );
+		if (_filePath == null) {
+			return;
 		}
 		
 		// 파일->로드를 선택했을 때
@@ -266,14 +279,9 @@
 		m_UserInput.Block( false );
 		
 		Debug.Log("Path : " + _filePath + "\n");
-		if (_filePath == null || _filePath.Length < 3) {
-			Debug.LogWarning("Path is too short : " + _filePath);
+		_filePath = ToCpdPath( _filePath );
+		if (_filePath == null) {
 			return;
-		}
-		
-		if (false == _filePath.EndsWith (".cpd")) {
-			Debug.Log("File Path don't end with .cpd\n" + _filePath + " / Add .cpd");
-			_filePath = _filePath + ".cpd";
 		}
 		
 		// 파일->로드를 선택했을 때
@@ -296,14 +304,9 @@
 		m_UserInput.Block( false );
 
 		Debug.Log("Path : " + _filePath);
-		if (_filePath == null || _filePath.Length < 3) {
-			Debug.LogWarning("Path is too short : " + _filePath);
+		_filePath = ToCpdPath( _filePath );
+		if (_filePath == null) {
 			return;
-		}
-
-		if (false == _filePath.EndsWith (".cpd")) {
-			Debug.Log("File Path don't end with .cpd\n" + _filePath + " / Add .cpd");
-			_filePath = _filePath + ".cpd";
 		}
 
 		// 파일 저장 처리!
